Attaching a text or numeric data-form item to its editor assigns prefix, suffix and display format without checking what the editor already holds. Most items leave some of these unset, so a form with many fields spends part of its setup assigning values that make no difference. Please make this path cheaper: when the editor already has the same value for one of these three properties, leave that property untouched. A value that differs, including null against an empty string, must still reach the editor, both on attach and when the item changes later.

RegisterMapper pairs PrefixProperty, SuffixProperty and DisplayFormatProperty with small lambdas, once for a TextEdit and once for a NumericEdit. Each lambda is a bare assignment such as e.Prefix = v. Whatever value the mapper hands over is written, with no look at what the editor holds. The mapper probably calls each lambda when the mapping is registered and again when the item's property changes; that still has to be checked in the mapper itself.

The path matters because it runs per field. The text, numeric and masked items all derive from this class and call base.RegisterMapper from their own overrides, so every such field in a form passes through these three mappings. Unset properties keep the null default, and most fields want at most one affix, so the usual assignment is probably null onto an editor that already has null. The setter most likely goes through the bindable property machinery, which has to look up and record the value even when nothing changes. I expect a modest saving per field, multiplied by the number of fields, and not a dramatic one.

I take an item with Prefix "$" and nothing else set, attached to a TextEdit whose three properties are all null. Assuming registration pushes the current values, today the lambdas assign "$", null and null, three writes of which one matters. With a comparison in front, "$" differs from null and is written, while the null suffix and null display format match and are skipped. The editor ends up holding the same three values after one write.

A second input shows that the comparison must be exact. If an editor's Suffix is an empty string and the item's is null, today null is assigned. With e.Suffix != v the two are unequal, so null is still assigned. Treating null and empty as the same through a string helper would save one more write but would change what the editor holds, so I stay with the plain operator. It is ordinal, so two format strings that differ only in case also count as different.

The obvious alternative is to register a mapping only when the item's value is not null. That would save more on attach, but an item whose Prefix is assigned afterwards would have no mapping to carry it across. Keeping all three registrations and deciding inside the lambda leaves later changes working, including a change from "$" back to null.

I also consider one shared helper for both editor types. TextEdit and NumericEdit are handled in separate typed branches, so a helper would need a getter and a setter delegate for each property, which adds calls on the very path I want cheaper. Writing the comparison inside each lambda is longer but direct. The lambdas still capture nothing, so they bring no new allocation per call. When the value does differ, the price is one extra read of the editor's property.

One consequence deserves care. A skipped write no longer marks the property as locally set on the editor. If a style for the editor type supplies a prefix after the item is attached, the earlier null assignment probably wins over it today, whereas an untouched property would let the style's value through. This follows from leaving equal values alone, and I would check it against forms that style their editors.

Tests should attach an item with only Prefix set to each of the two editor types, count property writes, and confirm that the final values are right. They should also pin that null replaces an empty string, and that changing Suffix from null to "kg" and back after attaching reaches the editor both times. The comments describing the setters need to mention the comparison, since they currently speak of a plain write.

@@ -3,7 +3,8 @@
  * fills them from an editor attribute, and forwards them to the editor the item is attached to.
  * The internal constructor copies a value only when the attribute marks it as set, so unset values
  * keep the null default. RegisterMapper builds a typed mapper for a TextEdit or NumericEdit editor
- * and registers one setter per property.
+ * and registers one setter per property. Each setter compares first and leaves the editor alone
+ * when it already holds the value, which keeps attaching items with unset affixes cheap.
  */
 using DevExpress.Maui.Core.Internal;
 using DevExpress.Maui.DataForm.Internal;
@@ -46,19 +47,39 @@
                 // together with this item and the typed editor.
                 var mapper = PropertyMapper.Create<DataFormTextItemWithAffixBase, TextEdit>(this, textEditor, base.RegisterMapper(editor));
                 // Each mapping pairs a property of this item with a lambda that writes the value
-                // to the editor's property of the same name.
-                mapper.RegisterMapping<string>(DataFormTextItemWithAffixBase.PrefixProperty, (e, v) => e.Prefix = v);
-                mapper.RegisterMapping<string>(DataFormTextItemWithAffixBase.SuffixProperty, (e, v) => e.Suffix = v);
-                mapper.RegisterMapping<string>(DataFormTextItemWithAffixBase.DisplayFormatProperty, (e, v) => e.DisplayFormat = v);
+                // to the editor's property of the same name, unless the editor already holds it.
+                // The comparison is exact: null and an empty string count as different values.
+                mapper.RegisterMapping<string>(DataFormTextItemWithAffixBase.PrefixProperty, (e, v) => {
+                    if(e.Prefix != v)
+                        e.Prefix = v;
+                });
+                mapper.RegisterMapping<string>(DataFormTextItemWithAffixBase.SuffixProperty, (e, v) => {
+                    if(e.Suffix != v)
+                        e.Suffix = v;
+                });
+                mapper.RegisterMapping<string>(DataFormTextItemWithAffixBase.DisplayFormatProperty, (e, v) => {
+                    if(e.DisplayFormat != v)
+                        e.DisplayFormat = v;
+                });
                 return mapper;
             }
             // This is a separate branch because Create and the lambdas are typed to the editor
             // class, and NumericEdit needs its own Prefix, Suffix and DisplayFormat setters.
             if(editor is NumericEdit numericEditor) {
                 var mapper = PropertyMapper.Create<DataFormTextItemWithAffixBase, NumericEdit>(this, numericEditor, base.RegisterMapper(editor));
-                mapper.RegisterMapping<string>(DataFormTextItemWithAffixBase.PrefixProperty, (e, v) => e.Prefix = v);
-                mapper.RegisterMapping<string>(DataFormTextItemWithAffixBase.SuffixProperty, (e, v) => e.Suffix = v);
-                mapper.RegisterMapping<string>(DataFormTextItemWithAffixBase.DisplayFormatProperty, (e, v) => e.DisplayFormat = v);
+                // As for TextEdit, a value the editor already holds is not written again.
+                mapper.RegisterMapping<string>(DataFormTextItemWithAffixBase.PrefixProperty, (e, v) => {
+                    if(e.Prefix != v)
+                        e.Prefix = v;
+                });
+                mapper.RegisterMapping<string>(DataFormTextItemWithAffixBase.SuffixProperty, (e, v) => {
+                    if(e.Suffix != v)
+                        e.Suffix = v;
+                });
+                mapper.RegisterMapping<string>(DataFormTextItemWithAffixBase.DisplayFormatProperty, (e, v) => {
+                    if(e.DisplayFormat != v)
+                        e.DisplayFormat = v;
+                });
                 return mapper;
             }
             // Editors other than TextEdit and NumericEdit throw, so derived items must create one
